After TrimLeft shortens an overlong label, the result can still spill onto a second line. It always drops four characters to make room for "...", which is not enough when those characters are narrow. A label so narrow that nothing fits makes it throw. The shortened text, including the "...", should always fit on one line.

TrimLeft removes leading characters one at a time while the bare text measures taller than the "Lg" sample. It then removes four more characters and puts "..." in front. The four-character margin is a guess about how wide "..." is. When the characters at the cut point are narrow, such as "i", "l" or a backslash in a path, four of them free less width than the three dots need. "..." plus the remainder then wraps again. A path label in the open dialog calls TrimLeft only after TooLong reports overflow, so a second wrap there is exactly what the call is meant to prevent.

There is a second flaw in the loop. It has no stop condition other than the height test. If the control is so narrow that even one character wraps, the loop keeps calling Remove(0, 1) until the string is empty. The next call on the empty string throws ArgumentOutOfRangeException.

I want to measure the candidate result itself, String.Format("...{0}", text), on every pass, and stop when it fits or when text is empty. Then the final string is exactly what was measured and found to fit, and no fixed margin of four is needed. I considered widening the margin to five or six characters. That would still be a guess for narrow glyphs and would throw away characters needlessly for wide ones. Keeping the Owner.CreateGraphics() measuring calls as they are keeps the change limited to the trimming rule.

With a path that has to be cut just before "iiiiSetup.exe", the current lines drop "iiii" and draw "...Setup.exe" only if the dots fit where the i's were. Otherwise the result wraps. The new lines keep dropping until "..." plus the rest fits, for example "...Setup.exe" or "...etup.exe". A control narrower than any single character now ends with "..." instead of throwing. Text that already fits with the prefix loses no characters and only gains "...". Before, it also lost four characters. The doc comment and the inline comment have to describe the new rule. A test should check that after TrimLeft the text starts with "...", measures no taller than "Lg", and that an extremely narrow label yields "...".

@@ -212,20 +212,22 @@
         }
 
         /// <summary>
-        /// Drops leading characters until the text fits on one line, then removes four more and
-        /// prefixes "...", so the end of the text stays visible. Text shorter than four characters
-        /// after the loop is dropped whole.
+        /// Drops leading characters until "..." followed by the rest of the text fits on one line,
+        /// then prefixes "...", so the end of the text stays visible. Text that already fits with
+        /// the prefix keeps all its characters. If no character can stay, the text becomes "..."
+        /// alone.
         /// </summary>
         public void TrimLeft()
         {
             // Measures with the current fnt, the same font DrawText uses. Edits the text field
-            // directly, so the Text setter's auto-fit does not run.
+            // directly, so the Text setter's auto-fit does not run. The "..." prefix is part of
+            // every measurement, so the final string is the one that was found to fit.
             Int32 cVHSize = ACtrlsFunctions.GetTextHeight(Owner.CreateGraphics(), "Lg", fnt, this.Width);
-            while (ACtrlsFunctions.GetTextHeight(Owner.CreateGraphics(), text, fnt, this.Width) > cVHSize)
+            while (text.Length > 0 &&
+                ACtrlsFunctions.GetTextHeight(Owner.CreateGraphics(), String.Format("...{0}", text), fnt, this.Width) > cVHSize)
             {
                 text = text.Remove(0, 1);
             }
-            text = text.Remove(0, Math.Min(4, text.Length));
             text = String.Format("...{0}", text);
         }
 
